A row of the translation table offers the source and target language names only as separate values. A view that wants to show "Japanese → English" has to join them itself and decide what to show when no translation is running. Each row should offer one bindable, read-only direction text that stays current as the row changes. It should be empty when the row is not translating or either language name is missing.

Today `IsTranslating`, `FromLangName` and `ToLangName` are three independent bindable values, and each setter does nothing beyond its own `SetProperty` call. Nothing on the row says how they combine. A view that wants a single label must bind to all three, add its own separator and remember that the names only mean something while a translation is running. That rule belongs to the row, because the row already holds everything it depends on.

The simplest form would be a getter that builds the string on demand. It would give the right value when read, but a bound view would not learn that the value had moved when one of its sources changed. I could raise a notification for it by hand, but the only notification route used here is `SetProperty`, and I would rather not assume what else `BindableBase` provides. So I give the text its own backing field and a private setter that goes through `SetProperty` like its neighbours, and I recompute it at the end of the three setters it depends on. The language code setters stay as they are, since the codes play no part in the displayed text.

Take a row with `IsTranslating` true, `FromLangName` "Japanese" and `ToLangName` "English". At present it exposes just those separate values; afterwards `TranslationDirection` also reads "Japanese → English". If `IsTranslating` then becomes false, both names still hold their values, but the direction text becomes empty at once. A row that is translating with an empty `ToLangName` also gives an empty text, which avoids a dangling arrow. The backing field starts as an empty string, so the property is not null before the first setter runs.

The list helper updates an existing row one property at a time, with the flag first, then the source name, then the target name. Going from "Japanese → English" to "English → French" therefore passes briefly through "English → English". Each step is consistent with the row's values at that moment and the last assignment settles it. The updates probably run together on the UI thread, so the middle value should not be painted, and I don't think a batch update is worth adding for it. The helper also creates rows with all four language strings empty; those show an empty direction even when the flag is true, until both names arrive.

A test should set the flag and the two names in different orders and expect the same final text each time. It should also clear each of the three in turn and expect an empty string, and check that a change notification for `TranslationDirection` arrives when the text really changes. Existing bindings keep working because the three properties keep their names, types and getters. The one visible addition for them is that extra notification, which follows the one for the property that was set.

@@ -20,6 +20,7 @@
         /// </summary>
         private int nameRowSpan;
         private double lineWidth;
+        private string translationDirection = string.Empty;
 
         /// <summary> 参加者Id </summary>
         public string ParticipantId { get; private set; }
@@ -31,7 +32,11 @@
         public bool IsTranslating
         {
             get { return this.isTranslating; }
-            set { SetProperty(ref this.isTranslating, value); }
+            set
+            {
+                SetProperty(ref this.isTranslating, value);
+                this.UpdateTranslationDirection();
+            }
         }
 
         /// <summary> 翻訳元言語の仮想言語名 </summary>
@@ -45,7 +50,11 @@
         public string FromLangName
         {
             get { return this.fromLangName; }
-            set { SetProperty(ref this.fromLangName, value); }
+            set
+            {
+                SetProperty(ref this.fromLangName, value);
+                this.UpdateTranslationDirection();
+            }
         }
 
         /// <summary> 翻訳先言語の仮想言語名 </summary>
@@ -59,7 +68,28 @@
         public string ToLangName
         {
             get { return toLangName; }
-            set { SetProperty(ref this.toLangName, value); }
+            set
+            {
+                SetProperty(ref this.toLangName, value);
+                this.UpdateTranslationDirection();
+            }
+        }
+
+        /// <summary> 翻訳方向の表示文字列（翻訳中でない場合や言語名が揃っていない場合は空文字） </summary>
+        public string TranslationDirection
+        {
+            get { return this.translationDirection; }
+            private set { SetProperty(ref this.translationDirection, value); }
+        }
+
+        /// <summary> 翻訳中フラグと言語名から翻訳方向の表示文字列を更新する </summary>
+        private void UpdateTranslationDirection()
+        {
+            var hasDirection = this.IsTranslating
+                && !string.IsNullOrEmpty(this.FromLangName)
+                && !string.IsNullOrEmpty(this.ToLangName);
+
+            this.TranslationDirection = hasDirection ? $"{this.FromLangName} → {this.ToLangName}" : string.Empty;
         }
 
         /// <summary> Frame内での表示行数（ゲストやホストの場合2行になり場合があるので追加） </summary>
